Rooms can be fetched with a query so that the server returns only those that match a filter, but room lists cannot. The only way to read them is to fetch the whole collection and sort through it afterwards, which is wasteful for a large organisation with many buildings. Let callers pass a Query to GetRoomLists as they already can to GetRooms, with the same rule for when the query takes effect. Calling GetRoomLists without arguments must keep sending the same request as today, and room requests must not change either.

GetRoomLists takes no parameters today, and neither does GetRoomListsInternal, the private routine it awaits. The address that routine requests is fixed: the service root followed by "/directory/roomLists". A caller who wants only some of the room lists therefore has no way to say so in the request. They receive whatever the reply holds and have to narrow it in their own code.

The rooms side of the same class does better. GetRooms has an overload taking a room list address and a Query, and the code that builds the rooms address appends the text of the query when it has something to filter on. So the library already has a way to express a filter and a settled idea of how it reaches the address. Room lists simply never got it, and that asymmetry is the whole need.

The natural shape is a second public overload, GetRoomLists(Query query), beside the parameterless one. A caller who knows GetRooms will look for exactly that name and that argument type. The alternative of an optional parameter on the existing method looks shorter, but it changes the signature that already compiled callers bind to. An overload leaves the old method in place, so both source and binary callers keep working.

I let the parameterless method call the new overload with null instead of going to the internal routine directly. That matches the idea that overloads converge on one method, which the summary on GetRooms already states. There is no overload ambiguity in passing null here, because after the change only one GetRoomLists accepts an argument, and that argument is a Query.

The rule for when a query counts deserves care. The rooms code tests that the query is not null and that GetFilterCriteriaCollection().Count is greater than 0, and only then appends query.ToString(). A query object with no filter criteria therefore leaves the address alone, whatever else it may carry. That may surprise someone, but it is the present contract for rooms, and room lists should not follow a different one under the same parameter type.

To keep the two from drifting apart, I want the rule in one place. Copying the condition into the room list routine would work on day one, yet any later adjustment would have to be made twice. So I move it into a small private static helper, AppendDirectoryQuery, which takes an address and a query and returns the address to request. The condition itself is carried over as it stands, with the same comparison and the same order of checks, so a null query is never dereferenced.

I considered going further and merging the two collection requests into a single generic routine, since both of them build a list from a directory address. That would be a larger rewrite of code that sends requests and reads replies, and filtering does not require it. The address is the only thing that differs between a filtered and an unfiltered request, so sharing how it is built is enough.

Take a call to GetRoomLists() with no argument. Today the address is the service root plus "/directory/roomLists". Under the new lines the query arrives as null, the helper's condition is false, and it returns the address it was given. The request is the same string, character for character, which is what existing callers depend on.

Now take a Query with one filter criterion whose ToString() yields, say, "?$filter=X". Today there is no method to hand it to for room lists, so the code does not compile. Under the new lines Count is 1, the condition holds, and the address becomes the service root plus "/directory/roomLists?$filter=X". If the same query is used for rooms without an address, the result is "/directory/rooms?$filter=X" after the root, both before and after the change.

The third case is a Query that exists but has no criteria. Count is 0, 0 is not greater than 0, and the plain address comes back. For room lists this means the full collection is requested, just as it is for rooms. I state this in the summary of the new overload, because a caller who sets only other options on the query would otherwise expect them to have an effect.

The result needs a thought too. The internal routine starts from an empty list, and its summary says the caller gets an empty collection when the reply has no object or the request fails. With a filter there is one more ordinary way to end up empty: nothing matches. I extend that summary accordingly, so that nobody reads an empty result as proof of failure. The return type and the empty starting list stay as they are.

Two other comments want attention. The one at the top of the class's source describes the request routines and should mention that the collection ones accept a query, and where the rule lives. The summary on GetRooms says only that a null query adds nothing to the URI, which is true but incomplete, since a query without filter criteria adds nothing either. With the rule now shared, I can say both there in one sentence.

Whether the service accepts every filter on room lists that it accepts on rooms is something this code cannot settle. The client only passes on the query text. If the server refuses a particular filter, the refusal should come back as an unsuccessful response and be treated as any other failed request probably is in this class. I would check this against the live service before advertising specific filters, but it gives no reason to hold the option back.

For tests, GraphClient has a constructor that accepts an HttpClientHandler, so a derived handler can probably record the requested address and return a canned reply. I would pin four addresses for room lists: no argument, a null query, a query without criteria, and a query with one criterion. The first three must be identical, and the last must end in the query's own text. A matching pair for rooms, with and without a room list address, guards the rule now that it has moved into the helper.

@@ -5,6 +5,9 @@
  * GetRoomsInternal read the "value" array of a collection reply. All three send through SendAsync
  * and pass any non-success response to OnRequestError, then return whatever they built. So a
  * failed request that does not throw yields null or an empty list.
+ *
+ * Both collection routines accept an optional Query. AppendDirectoryQuery decides whether its text
+ * becomes part of the URI, so room lists and rooms are filtered under one and the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -67,18 +70,33 @@
             return roomList;
         }
 
+        /// <summary>
+        /// Returns the room lists of the directory without any filter.
+        /// </summary>
         public async Task<IList<RoomList>> GetRoomLists()
         {
-            return await GetRoomListsInternal().ConfigureAwait(false);
+            return await GetRoomLists(null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the room lists that match the filter criteria of the query. A null query, or a
+        /// query that holds no filter criteria, requests the room lists unfiltered, the same as
+        /// calling the overload without arguments.
+        /// </summary>
+        /// <param name="query">The query whose filter narrows the room lists, or null.</param>
+        /// <returns>The matching room lists, or an empty list when there are none.</returns>
+        public async Task<IList<RoomList>> GetRoomLists(Query query)
+        {
+            return await GetRoomListsInternal(query).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Starts from an empty list, so the caller gets an empty collection rather than null when
-        /// the reply has no object or the request fails.
-        /// </summary>
-        private async Task<IList<RoomList>> GetRoomListsInternal()
-        {
-            string uri = _serviceRootUrl + "/directory/roomLists";
+        /// no room list matches the query, the reply has no object or the request fails.
+        /// </summary>
+        private async Task<IList<RoomList>> GetRoomListsInternal(Query query)
+        {
+            string uri = AppendDirectoryQuery(_serviceRootUrl + "/directory/roomLists", query);
 
             IList<RoomList> roomLists = new List<RoomList>();
 
@@ -132,8 +150,9 @@
         }
 
         /// <summary>
-        /// All overloads land here; a null address selects the directory-wide rooms path, and a
-        /// null query adds nothing to the URI.
+        /// All overloads land here; a null address selects the directory-wide rooms path. A null
+        /// query, or a query that holds no filter criteria, adds nothing to the URI, which is the
+        /// same rule that GetRoomLists follows.
         /// </summary>
         public async Task<IList<Room>> GetRooms(string roomListAddress, Query query)
         {
@@ -155,12 +174,7 @@
                 uri = uri + "/directory/rooms";
             }
 
-            // The query text is appended only when the query holds at least one filter criterion;
-            // a query with no filter criteria leaves the URI unchanged.
-            if (query != null && query.GetFilterCriteriaCollection().Count > 0)
-            {
-                uri = uri + query.ToString();
-            }
+            uri = AppendDirectoryQuery(uri, query);
 
             IList<Room> rooms = new List<Room>();
 
@@ -196,5 +210,23 @@
 
             return rooms;
         }
+
+        /// <summary>
+        /// Returns the URI to request for a room list or room collection, with the query text
+        /// added when the query has something to filter on.
+        /// </summary>
+        /// <param name="uri">The collection URI, without any query text.</param>
+        /// <param name="query">The query to apply, or null.</param>
+        private static string AppendDirectoryQuery(string uri, Query query)
+        {
+            // The query text is appended only when the query holds at least one filter criterion;
+            // a query with no filter criteria leaves the URI unchanged.
+            if (query != null && query.GetFilterCriteriaCollection().Count > 0)
+            {
+                uri = uri + query.ToString();
+            }
+
+            return uri;
+        }
     }
 }
